The eight tab-related keys that the bar serializer writes are spelled out twice, once for synchronous output and once for asynchronous output. Nothing ties the two spellings together, so a typo or a rename made on one side still compiles and gives the client a differently named setting depending on which path ran. Each key should be spelled in only one place that both paths share. The output itself, including key names and order, must stay exactly as it is.

Both overrides write the same eight properties, from activateOnFocus to tabStretchMax, and each passes the key as a string literal next to the model's value and the default. That makes sixteen literals for eight names. They agree at the moment, so there is no wrong output to correct. The weakness is that the agreement rests on care alone: the comments warn that a misspelt key is emitted under the wrong name and that the two lists must match, but the compiler checks neither.

A concrete slip shows the cost. Suppose someone retypes the asynchronous literal as "maxTabWith" while the synchronous one stays "maxTabWidth". With the present lines that compiles, and a model whose MaxTabWidth is 200 is handed to Serialize under the right key and to SerializeAsync under the wrong one. The client would probably just ignore the unknown setting, so the bar would lose its limit on one path only, which is awkward to trace. Once both calls take the key from MaxTabWidthKey, a slip in the identifier at either call does not compile, and a slip in the constant's text shows up on both paths alike.

I want one private constant per key, declared at the top of the class and used by both overrides. A constant string is still a string at the call, so Serialize and SerializeAsync receive the same argument types as before and the same overloads are chosen. For that same model, both calls still receive "maxTabWidth", 200 and the default's value, followed by ctx.

The more ambitious route is a single table of keys and property readers that both overrides loop over. That would also stop a property being present in one list and absent from the other. The trouble is that the eight properties probably do not share one type, so the readers would have to return object, and the values would reach the serialize methods with a different static type. Depending on how those methods are declared, that could pick another overload or treat a default differently. Running the asynchronous override synchronously to get down to one list is worse, because it blocks on the writer. I prefer the smaller guarantee that cannot alter output.

That means the lists themselves remain two, and the comment asking for them to stay identical is still true and still needed. The remark about a misspelt key also holds, since the text is passed on exactly as the constant gives it. The constants stay private: nothing outside the class needs them, and exposing them would turn their names into something other serializers could depend on. The order of the calls does not move, and every await stays where it is.

A test should serialize one bar model with all eight properties set away from their defaults, through both paths, and require identical text. It should also compare the key names with literal strings written in the test, because comparing the two paths alone would miss a typo in a shared constant. A second model left at its defaults should likewise give the same result on both paths.

@@ -9,6 +9,17 @@
 {
     public class BarSerializer<TModel> : PanelBarSerializer<TModel> where TModel : Bar
     {
+        // Key names as they appear in the output. Both overrides below take them from here, so a
+        // key cannot be spelled one way in sync output and another way in async output.
+        private const string ActivateOnFocusKey = "activateOnFocus";
+        private const string EnsureActiveVisibleOnChangeKey = "ensureActiveVisibleOnChange";
+        private const string IsTabBarKey = "isTabBar";
+        private const string MaxTabWidthKey = "maxTabWidth";
+        private const string MinTabWidthKey = "minTabWidth";
+        private const string PlainKey = "plain";
+        private const string TabRotationKey = "tabRotation";
+        private const string TabStretchMaxKey = "tabStretchMax";
+
         public BarSerializer(TModel defaults) : base(defaults) { }
 
         public BarSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
@@ -21,14 +32,14 @@
 
             // The key strings are written exactly as given. A misspelt key would be emitted under
             // that wrong name.
-            this.Serialize("activateOnFocus", model.ActivateOnFocus, defaults.ActivateOnFocus, ctx);
-            this.Serialize("ensureActiveVisibleOnChange", model.EnsureActiveVisibleOnChange, defaults.EnsureActiveVisibleOnChange, ctx);
-            this.Serialize("isTabBar", model.IsTabBar, defaults.IsTabBar, ctx);
-            this.Serialize("maxTabWidth", model.MaxTabWidth, defaults.MaxTabWidth, ctx);
-            this.Serialize("minTabWidth", model.MinTabWidth, defaults.MinTabWidth, ctx);
-            this.Serialize("plain", model.Plain, defaults.Plain, ctx);
-            this.Serialize("tabRotation", model.TabRotation, defaults.TabRotation, ctx);
-            this.Serialize("tabStretchMax", model.TabStretchMax, defaults.TabStretchMax, ctx);
+            this.Serialize(ActivateOnFocusKey, model.ActivateOnFocus, defaults.ActivateOnFocus, ctx);
+            this.Serialize(EnsureActiveVisibleOnChangeKey, model.EnsureActiveVisibleOnChange, defaults.EnsureActiveVisibleOnChange, ctx);
+            this.Serialize(IsTabBarKey, model.IsTabBar, defaults.IsTabBar, ctx);
+            this.Serialize(MaxTabWidthKey, model.MaxTabWidth, defaults.MaxTabWidth, ctx);
+            this.Serialize(MinTabWidthKey, model.MinTabWidth, defaults.MinTabWidth, ctx);
+            this.Serialize(PlainKey, model.Plain, defaults.Plain, ctx);
+            this.Serialize(TabRotationKey, model.TabRotation, defaults.TabRotation, ctx);
+            this.Serialize(TabStretchMaxKey, model.TabStretchMax, defaults.TabStretchMax, ctx);
         }
 
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -38,14 +49,14 @@
             // This list has to stay identical to the synchronous one above. If a key is added or
             // removed in one place only, sync and async serialization of the same model give
             // different output.
-            await SerializeAsync("activateOnFocus", model.ActivateOnFocus, defaults.ActivateOnFocus, ctx);
-            await SerializeAsync("ensureActiveVisibleOnChange", model.EnsureActiveVisibleOnChange, defaults.EnsureActiveVisibleOnChange, ctx);
-            await SerializeAsync("isTabBar", model.IsTabBar, defaults.IsTabBar, ctx);
-            await SerializeAsync("maxTabWidth", model.MaxTabWidth, defaults.MaxTabWidth, ctx);
-            await SerializeAsync("minTabWidth", model.MinTabWidth, defaults.MinTabWidth, ctx);
-            await SerializeAsync("plain", model.Plain, defaults.Plain, ctx);
-            await SerializeAsync("tabRotation", model.TabRotation, defaults.TabRotation, ctx);
-            await SerializeAsync("tabStretchMax", model.TabStretchMax, defaults.TabStretchMax, ctx);
+            await SerializeAsync(ActivateOnFocusKey, model.ActivateOnFocus, defaults.ActivateOnFocus, ctx);
+            await SerializeAsync(EnsureActiveVisibleOnChangeKey, model.EnsureActiveVisibleOnChange, defaults.EnsureActiveVisibleOnChange, ctx);
+            await SerializeAsync(IsTabBarKey, model.IsTabBar, defaults.IsTabBar, ctx);
+            await SerializeAsync(MaxTabWidthKey, model.MaxTabWidth, defaults.MaxTabWidth, ctx);
+            await SerializeAsync(MinTabWidthKey, model.MinTabWidth, defaults.MinTabWidth, ctx);
+            await SerializeAsync(PlainKey, model.Plain, defaults.Plain, ctx);
+            await SerializeAsync(TabRotationKey, model.TabRotation, defaults.TabRotation, ctx);
+            await SerializeAsync(TabStretchMaxKey, model.TabStretchMax, defaults.TabStretchMax, ctx);
         }
     }
 }
